The location article form adds up the quantity of every article over all collos of the location when it opens, and then does nothing with the result. Someone who wants to know how much of an article is at the location cannot get that figure from the sums already made. Let the user switch the grid between the usual article list and one total per article, with the active view recognisable. The usual list stays the default and returns on every new lookup, so totals never belong to another location. Missing collo data should not disturb opening the form.

The constructor flattens `ColloList` into its `ColloArticle` entries, groups them by `Article` and builds `cal`, a list with one summed `ColloArticle` per group. Then it calls `SetDataBindings` and the layout method, and `cal` goes out of scope unread. The grid is bound to `ArticleList` on the view model, so the sums are paid for each time the form opens and never reach the user.

An example makes the gap concrete. Say one collo holds 5 of article A and 2 of article B, and another holds 3 of A. Today `cal` contains A with 8 and B with 2, and nothing on the form ever receives that list. Afterwards, choosing the totals puts exactly those two rows, 8 and 2, into the grid under a quantity header that starts with a sum sign.

The obvious shortcut is to feed the sums to the grid permanently instead of `ArticleList`. I don't want that. `ArticleList` may hold details that a summed row cannot carry, because a total has only an article and a quantity set on it. Anyone who relies on the present list would lose it. A switch keeps today's view as the default and adds the totals beside it.

For the switch I use a checked entry in the grid's context menu. It needs no new control on a form whose space is probably tight, and it can be set up next to the other constructor work. If the grid already has a context menu, the entry joins it rather than replacing it.

The caption needs care, since the texts here come from resource classes and I want to stay inside this form. `Warehouse.Field_Quantity` is already localized, and a capital sigma in front of it says "sum of quantity" in any language. The same caption heads the quantity column in the totals view, so the user sees which view is active without opening the menu. The menu entry exists from field initialisation, so `ApplyResources` can set its text whenever it happens to run.

Swapping the data source underneath a live binding is the first trap. The binding on `DataSource` uses `DataSourceUpdateMode.OnPropertyChanged`, so assigning the totals while it is attached could write them back into the view model's `ArticleList`. I therefore keep a reference to the binding, take it off before assigning the totals, and attach a fresh one on the way back. Attaching it pushes the current `ArticleList` into the grid, which is the same mechanism the layout step already depends on at startup.

The second trap is the table style. It applies only when its `MappingName` matches the type name of the bound list, and the totals are a `List<ColloArticle>`, which need not be the type of `ArticleList`. Registering two styles side by side looks tidy, but if both lists are generic lists the two mapping names collide. Building the one style anew for whichever view is active avoids that, and since the collection is cleared first there is never more than one.

That rules out simply calling the existing layout method again, because it also divides `PreferredRowHeight` by `DataStoreManager.Multiplicator`. With a multiplicator of 2, a height of 40 becomes 20 at startup, and a second call would make it 10. The row height stays in the method that runs once, and the column building moves into a method taking the mapping name and the quantity header.

I also remember the mapping name of the article list instead of reading it from the grid on every return. At startup a null `DataSource` throws and ends up in the constructor's catch, as it does now. A lookup that leaves `ArticleList` null while the totals are showing would otherwise throw in the middle of an event, where no such catch exists.

The grouping key deserves a change as well. Grouping by `Article` merges entries only if both collos refer to equal article objects. If each collo carries its own instance for the same article, and the class defines no equality of its own, 5 and 3 remain two rows. Grouping by `Article.ID` gives a single 8 either way. Entries without an article are left out, since they have no ID to group under and nothing to name in a row of totals.

Missing data behaves differently too. With `ColloList` null, the present constructor throws at the first `Where`, before `SetDataBindings` is reached, so the form ends up without bindings or columns for the sake of a result nobody reads. Computing the sums only on request means opening no longer touches `ColloList`, and asking for totals in that state gives an empty grid. An empty list makes it plausible that the current cell changes while there is no current row, so the row selection has to skip a negative index.

Stale totals are the worst outcome, because a wrong stock figure looks just like a right one. Pressing Enter in the search box returns to the article list before `LookupLocation` runs. A lookup may also start elsewhere, probably from the scanner, so I listen for the change notification of `ArticleList` and return to the list then too. Recomputing the totals at that moment would be nicer for the user, but it is only right if `ColloList` is already replaced when `ArticleList` announces itself, and I don't want to depend on that order.

Listening has a cost. `FormLocationInfo` passes its own view model into this form, so that object can outlive it, and a handler left attached would keep a closed form alive and working on its grid. The subscription therefore ends in `OnClosed`. If the view model does not implement `INotifyPropertyChanged`, the cast gives null and only the Enter route applies.

Tests should pin down the sums first: two collos sharing an article by ID but not by instance give one row, a collo with a null `ColloArticleList` is skipped, and a null `ColloList` gives no rows. On the form, switching there and back must leave `ArticleList` on the view model the same object, keep the row height, and restore the plain quantity header. A lookup from the totals view must end with the new article list and the menu entry unchecked. What still has to be checked on a running form is that the article number and unit columns fill for a summed row, which they probably do if `ColloArticle` derives them from its `Article`.

@@ -3,7 +3,9 @@
  * bound to a VMLocationInfo view model. The constructor binds the controls first and then builds
  * the grid's column layout, and the layout step depends on the grid's data source already being
  * set. Pressing Enter in the search box asks the view model to look up the location. Pressing
- * Enter on a grid row opens an article detail form for that row.
+ * Enter on a grid row opens an article detail form for that row. The grid's context menu switches
+ * between the article list and one total per article over all collos of the location. A new lookup
+ * always returns to the article list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 	{
 		public VMLocationInfo ViewModel { get; private set; }
 		
+		// A capital sigma as sum sign needs no translation next to the localized quantity caption.
+		const string TotalsPrefix = "\u03A3 ";
+		
+		readonly MenuItem menuTotals = new MenuItem();
+		Binding articleListBinding;
+		string articleListMappingName;
+		bool showTotals;
+		
 		public FormLocationInfoArticleList(VMLocationInfo viewmodel)
 		{
 			// Any failure during setup is logged and shown in a message box, but the form is still
@@ -36,9 +46,11 @@
 				InitializeComponent();
 				ViewModel = viewmodel;
 
-                List<IGrouping<Article,ColloArticle>> groups = ViewModel.ColloList.Where(x => x.ColloArticleList != null).ToList().SelectMany(t=>t.ColloArticleList).GroupBy(y=>y.Article).ToList();
-
-                List<ColloArticle> cal = groups.Select(z => new ColloArticle { Article = z.Key, Quantity = z.Sum(q=>q.Quantity) }).ToList();
+				this.menuTotals.Click += MenuTotalsClick;
+				if (this.gridArticleList.ContextMenu == null) {
+					this.gridArticleList.ContextMenu = new ContextMenu();
+				}
+				this.gridArticleList.ContextMenu.MenuItems.Add(this.menuTotals);
 				
 				SetDataBindings();
 				ApplyTableLayoutDataFoundArticleList();
@@ -57,6 +69,7 @@
 		{
 			//Informationen betreffend Informationen erhalten
 			this.lblWarehouseLocationSearchString.Text = Warehouse.Field_Code + ":";
+			this.menuTotals.Text = TotalsPrefix + Warehouse.Field_Quantity;
 		}
 		#endregion Resourcen aendern
 		
@@ -76,7 +89,22 @@
 			// string is already current when Enter triggers LookupLocation.
 			this.txtWarehouseLocationSearchString.DataBindings.Add(new XBinding("Text", this.ViewModel, "LocationSearchString", true, DataSourceUpdateMode.OnPropertyChanged, ""));
 			
-			this.gridArticleList.DataBindings.Add(new Binding("DataSource",this.ViewModel,"ArticleList", true, DataSourceUpdateMode.OnPropertyChanged));
+			BindArticleList();
+			
+			// Lookups can also start outside the search box, so the totals view follows ArticleList.
+			INotifyPropertyChanged notifier = this.ViewModel as INotifyPropertyChanged;
+			if (notifier != null) {
+				notifier.PropertyChanged += ViewModelPropertyChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Binds the grid to the article list of the view model.
+		/// </summary>
+		void BindArticleList()
+		{
+			this.articleListBinding = new Binding("DataSource",this.ViewModel,"ArticleList", true, DataSourceUpdateMode.OnPropertyChanged);
+			this.gridArticleList.DataBindings.Add(this.articleListBinding);
 		}
 		#endregion DataBindings
 		
@@ -88,10 +116,20 @@
 			//Zeilenhoehe (height) anpassen
 			this.gridArticleList.PreferredRowHeight = this.gridArticleList.PreferredRowHeight / DataStoreManager.Multiplicator;
 			
-			DataGridTableStyle tableStyle = new DataGridTableStyle();
 			// A DataGridTableStyle applies only when its MappingName matches the bound list's type
 			// name, so a null DataSource here throws and lands in the constructor's catch.
-			tableStyle.MappingName = this.gridArticleList.DataSource.GetType().Name;
+			this.articleListMappingName = this.gridArticleList.DataSource.GetType().Name;
+			ApplyTableStyle(this.articleListMappingName, Warehouse.Field_Quantity);
+		}
+		
+		/// <summary>
+		/// Builds the columns for the list type with the given name. Runs on every change of view,
+		/// so it must not touch the row height.
+		/// </summary>
+		void ApplyTableStyle(string mappingName, string quantityHeader)
+		{
+			DataGridTableStyle tableStyle = new DataGridTableStyle();
+			tableStyle.MappingName = mappingName;
 			
 			DataGridTextBoxColumn boxColumn;
 			
@@ -108,7 +146,7 @@
 			//Quantity
 			boxColumn = new DataGridTextBoxColumn();
 			boxColumn.MappingName = "Quantity";
-			boxColumn.HeaderText = Warehouse.Field_Quantity;
+			boxColumn.HeaderText = quantityHeader;
 			boxColumn.Width = 100 / DataStoreManager.Multiplicator;
 			tableStyle.GridColumnStyles.Add(boxColumn);
 			
@@ -132,10 +170,54 @@
 			this.gridArticleList.TableStyles.Add(tableStyle);
 		}
 		
+		/// <summary>
+		/// Adds up the quantity of each article over all collos of the location.
+		/// </summary>
+		List<ColloArticle> GetArticleTotals()
+		{
+			if (this.ViewModel.ColloList == null) {
+				return new List<ColloArticle>();
+			}
+			
+			// Grouping by ID also merges collos that hold separate instances of the same article.
+			return this.ViewModel.ColloList.Where(x => x.ColloArticleList != null).ToList()
+				.SelectMany(t => t.ColloArticleList)
+				.Where(y => y.Article != null)
+				.GroupBy(y => y.Article.ID)
+				.Select(z => new ColloArticle { Article = z.First().Article, Quantity = z.Sum(q => q.Quantity) })
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Switches the grid between the article list and the totals per article.
+		/// </summary>
+		void SetTotalsView(bool show)
+		{
+			if (this.showTotals == show) {
+				return;
+			}
+			
+			if (show) {
+				List<ColloArticle> totals = GetArticleTotals();
+				// An attached binding could write the totals back to the view model's ArticleList.
+				this.gridArticleList.DataBindings.Remove(this.articleListBinding);
+				this.gridArticleList.DataSource = totals;
+				ApplyTableStyle(totals.GetType().Name, TotalsPrefix + Warehouse.Field_Quantity);
+			}
+			else {
+				BindArticleList();
+				ApplyTableStyle(this.articleListMappingName, Warehouse.Field_Quantity);
+			}
+			this.showTotals = show;
+			this.menuTotals.Checked = show;
+		}
+		
 		#region Events
 		void TxtWarehouseLocationSearchStringKeyPress(object sender, KeyPressEventArgs e)
 		{
 			if(e.KeyChar == '\r') {
+				// The totals belong to the previous location.
+				SetTotalsView(false);
 				this.ViewModel.LookupLocation();
 			}
 		}
@@ -152,6 +234,28 @@
 			}
 		}
 
+		void MenuTotalsClick(object sender, EventArgs e)
+		{
+			SetTotalsView(!this.showTotals);
+		}
+
+		void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "ArticleList") {
+				SetTotalsView(false);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The view model can outlive this form and must not keep calling it.
+			INotifyPropertyChanged notifier = this.ViewModel as INotifyPropertyChanged;
+			if (notifier != null) {
+				notifier.PropertyChanged -= ViewModelPropertyChanged;
+			}
+			base.OnClosed(e);
+		}
+
 		void BtnBackClick(object sender, EventArgs e)
 		{
 			this.Close();
@@ -161,7 +265,10 @@
 		{
 			// Selecting the whole row when the current cell moves keeps the highlighted row in
 			// step with the cell cursor.
-			this.gridArticleList.Select(this.gridArticleList.CurrentRowIndex);
+			// Switching to an empty list leaves no current row to select.
+			if (this.gridArticleList.CurrentRowIndex >= 0) {
+				this.gridArticleList.Select(this.gridArticleList.CurrentRowIndex);
+			}
 		}
 		#endregion Events
 	}
